The bike's per-frame movement in Update talks to the engine far more than it needs to. Each frame it reads and writes the transform position several times, reads the rotation three times for one lean update, and polls the accelerometer up to three times. Update runs every frame on mobile, so this per-frame work should shrink. Movement, limits and lean must stay exactly as they are.

While the bike is moving, Update makes many separate engine calls. The forward step reads transform.position and writes it back. The keyboard branch reads the position for the edge check and then reads and writes it again to step sideways. The tilt branch does the same once more. Each lean update builds a new Vector3 from transform.eulerAngles.x, .y and .z, which is three getter calls, and then calls the setter. Input.acceleration.x is fetched once for the dead-zone test, once for the sign and sometimes a third time. A frame with both keyboard and tilt input makes about eight position accesses, four rotation accesses and two or three accelerometer reads. Each of these crosses into native code, and on a device this runs every frame.

I will read the position once into a local Vector3 and compute the sideways step of 6.5f * Time.deltaTime once. I will apply the forward z step, the keyboard step and the tilt step to that local copy, then write it back once at the end of the tilt block. For rotation, I will read eulerAngles once into a local and keep every existing LerpAngle call with its targets (30, 20, 330, 340, 0) and rates (4 and 3), but have each one assign angles.z instead of setting the transform. A single setter call then follows. The accelerometer x is read once into a local. I considered folding the lean into a computed target and rate, or using ternaries, but keeping the if/else skeleton and the existing comments leaves the behaviour easy to compare and keeps the change small.

Order matters in one place. The tilt edge checks must see the position after the keyboard step, because both inputs together move the bike twice as far, as the comment says. Since the keyboard branch updates pos.x in place and the tilt checks read pos.x, that holds. The order of the final writes does not matter: changing euler angles does not move the pivot. Every path through the tilt block already assigns the z angle, and the setter is now called once after the block on every path, so the lean still eases each frame.

Take x = -9.1 at 60 fps, where the step is about 0.108, with left key and left tilt. Today the keyboard check passes and x becomes about -9.208. The tilt check then fails and the lean eases toward 0 at rate 3. With the local copy, pos.x becomes -9.208, the same check fails, and angles.z gets the same LerpAngle value. At x = -5 with right tilt only on the heavy bike, both versions add 0.108 to x and lerp z toward 330 at rate 4. The per-component arithmetic is identical, so the resulting values match. Fewer world-space round trips through the transform should, if anything, slightly reduce float drift when the bike has a parent.

A test should pin down that speed_now still ramps as before. Existing play-mode checks cover this, for example the 4 to 4.5 range and reaching 25. It should also check that the x position stays within one or two steps of -9.2 and -3.77 under sustained input, and that the z angle settles toward the same targets. No public field or caller-visible behaviour changes.

@@ -100,80 +100,89 @@
                 {
                     speed_now -= 2.5f * Time.deltaTime;
                 }
-                transform.position += new Vector3(0f, 0f, speed_now * global_haldler.speed_change_rate * Time.deltaTime);
+                // The position is read once, stepped in a local copy and written back once after
+                // the tilt handling below.
+                Vector3 pos = transform.position;
+                float side_step = 6.5f * Time.deltaTime;
+                pos.z += speed_now * global_haldler.speed_change_rate * Time.deltaTime;
                 // The edge check happens before the step, so the bike can pass -9.2 or -3.77 by at
                 // most one frame's step (about 0.11 at 60 fps).
                 float move_value = Input.GetAxis("Horizontal");
                 if (move_value < 0)
                 {                    
-                    if (transform.position.x > -9.2f)
+                    if (pos.x > -9.2f)
                     {
-                        transform.position += new Vector3(-6.5f * Time.deltaTime, 0f, 0f);
+                        pos.x -= side_step;
                     }
                 }
                 else if (move_value > 0)
                 {
-                    if (transform.position.x < -3.77)
+                    if (pos.x < -3.77)
                     {
-                        transform.position += new Vector3(6.5f * Time.deltaTime, 0f, 0f);
+                        pos.x += side_step;
                     }
                 }
                 // Tilt has a dead zone of 0.09. It is checked independently of the keyboard branch
                 // above, so both inputs in one frame move the bike twice as far sideways.
-                if (Mathf.Abs(Input.acceleration.x)>0.09)
-                {
-                    if (Input.acceleration.x < 0)
+                float tilt_x = Input.acceleration.x;
+                Vector3 angles = transform.eulerAngles;
+                if (Mathf.Abs(tilt_x)>0.09)
+                {
+                    if (tilt_x < 0)
                     {
                         
-                        if (transform.position.x >- 9.2f)
+                        if (pos.x >- 9.2f)
                         {
-                            transform.position += new Vector3(-6.5f * Time.deltaTime, 0f, 0f);
+                            pos.x -= side_step;
                             if (player_type)
                             {
                                 // Leaning left eases the z angle toward 30 degrees for heavy_bike
                                 // or 20 for harlay_bike at rate 4.
-                                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 30f, 4f * Time.deltaTime));
+                                angles.z = Mathf.LerpAngle(angles.z, 30f, 4f * Time.deltaTime);
                             }
                             else
                             {
-                                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 20f, 4f * Time.deltaTime));
+                                angles.z = Mathf.LerpAngle(angles.z, 20f, 4f * Time.deltaTime);
                             }
                         }
                         else
                         {
                             // At the left limit the bike eases back upright at rate 3 instead of
                             // leaning further.
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 0f, 3f * Time.deltaTime));
+                            angles.z = Mathf.LerpAngle(angles.z, 0f, 3f * Time.deltaTime);
                         }
                         
                     }
-                    else if (Input.acceleration.x > 0)
+                    else if (tilt_x > 0)
                     {
-                        if (transform.position.x < -3.77)
+                        if (pos.x < -3.77)
                         {
-                            transform.position += new Vector3(6.5f * Time.deltaTime, 0f, 0f);
+                            pos.x += side_step;
                             if (player_type)
                             {
                                 // 330 and 340 are -30 and -20 degrees. LerpAngle takes the
                                 // shortest arc, so the lean mirrors the left side.
-                                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 330f, 4f * Time.deltaTime));
+                                angles.z = Mathf.LerpAngle(angles.z, 330f, 4f * Time.deltaTime);
                             }
                             else
                             {
-                                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 340f, 4f * Time.deltaTime));
+                                angles.z = Mathf.LerpAngle(angles.z, 340f, 4f * Time.deltaTime);
                             }
                         }
                         else
                         {
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 0f, 3f * Time.deltaTime));
+                            angles.z = Mathf.LerpAngle(angles.z, 0f, 3f * Time.deltaTime);
                         }
                     }
                 }
                 else
                 {
                     // Inside the tilt dead zone the lean always returns toward zero.
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, 0f, 3f * Time.deltaTime));
-                }
+                    angles.z = Mathf.LerpAngle(angles.z, 0f, 3f * Time.deltaTime);
+                }
+                // One write each for rotation and position per frame.
+                transform.eulerAngles = angles;
+                transform.position = pos;
             }
         }
         else
